The main menu's challenge lists misbehave while a server refresh is running. They go empty until the response arrives and stay empty if it fails, and overlapping refreshes can show every challenge twice. The ten-second poll can also report the menu ready before the startup steps finish, or after one failed.

Only one refresh should run at a time, with the last good lists kept until new data arrives. A refresh requested during a challenge fetch should be honoured afterwards with one combined result. Requests after a failed startup step should resume the remaining steps, and repeated startup requests must not stack them. Polling should wait for startup, and its failures should not disturb the menu.

The trouble starts in UpdateMainMenuEntries. It clears the three challenge lists before it knows whether it is going to the server or just reparsing what ChallengeModule already holds. For the local case that is harmless, because the parse follows at once. For the server case the lists sit empty until the response comes back, and if the response is an error nothing refills them, so a menu with good data a moment earlier has none.

The second weakness is that nothing records that a refresh is running. Each server refresh subscribes OnUserChallengesFetched and calls FetchUserChallenges, and ParseChallengeEntryList appends to the lists, trusting the caller to have cleared them. That trust holds only if exactly one parse follows each clear, which the present code does not guarantee.

Take a cached list of three received challenges. UpdateChallengeEntries(true) clears the lists and sends the request. UpdateChallengeEntries(false) arrives before the answer, clears again and parses the cached three. The answer then arrives with the same three, and the handler parses them without a clear, so the received list holds six. The controller calls the method with both values, so the sequence is reachable, although how often the two calls come that close together depends on its timing.

Two overlapping server refreshes lead to the same place. The handler is subscribed twice, and a C# event raise works on the invocation list it started with, so unsubscribing inside the first call does not stop the second. One response would then be parsed twice, and three challenges become six again. If I make the parse clear the lists itself, both sequences give three: the number of parses no longer matters, only the last one does.

The polling coroutine makes overlap likelier. It wakes every 10 seconds and calls UpdateMainMenuEntries(true) when a notification flag is set or the first received challenge has expired, without asking whether the startup actions are still running. If the profile fetch is slow and the menu was opened from a notification, the poll's challenge fetch can finish first and call OnAllActionsCompleted(true). The first such call is the one that goes to OnRequiredDataFetched, so the menu is told its data is ready while the remaining actions are pending.

A failed startup action has a similar hole. FailPendingAction reports failure and leaves the failed action at the head of the queue for a retry. A later poll can then fetch challenges successfully and report success, although the profile or leaderboard step never completed. The view checks IsContentAccessible and reads the leaderboard ranks through this model, so a misleading true is worse than an honest false.

I want one small state that says what is in flight: nothing, the action chain, a challenge fetch somebody asked for, or a background fetch begun by the poll. A pair of booleans could express it, but their four combinations would carry no names, and the rule for a new request depends on the state. An enum lets that rule live in one switch. The state is set before the module is called, so a response delivered synchronously still finds it correct.

The rules follow from what each state will do next. When idle, a request goes to ExecuteNextPendingAction, which resumes any remaining actions and otherwise fetches challenges. While the action chain runs, a request needs nothing extra, because the chain either ends in a challenge fetch or reports failure. While a challenge fetch is in flight, the request may follow something that changed on the server after the fetch was sent, so dropping it would be wrong. I remember it and run one more refresh when the current one returns. Several requests in that window collapse into one, and the superseded response is neither parsed nor announced.

Just ignoring requests during a fetch would be shorter, but it could leave the menu stale after an explicit refresh. Unsubscribing before subscribing would prevent double handling, yet it would not stop the poll from announcing startup too early, nor would it keep the old lists. Both treat one symptom, whereas the state covers the common cause.

Keeping the lists has a consequence in the poll. Today the early clear hides the expired entry while its own refetch is pending, since Count is zero. Once the lists keep their contents, the expired entry at index 0 is still there on the next tick, so the poll has to check that nothing is running. It must also wait until the first result has been reported and the action queue is empty. The second condition keeps it from papering over a failed startup step.

A failed background fetch is different from a failed request by the player. Nobody asked for it and the lists are still usable, so I only log it and leave the accessibility flag and listeners alone. The flags and the expired entry are still there at the next tick, so it tries again about 10 seconds later. The price is that an expired challenge can stay on display until a refresh succeeds; the server probably rejects a late play, but that is worth checking. A successful background fetch still notifies listeners, and it also recovers a menu whose last challenge fetch failed.

FetchRequiredData needs care because CreatePendingActionList appends to whatever is in the queue. Calling it after a failure would stack a second set of steps behind the first. I clear the queue when it is built, which loses nothing, since the optional steps are decided again from the local save and the others are always added. If the chain is running, the queue must not be rebuilt, because CompletePendingAction would then remove an action that had never run. If a challenge fetch is running, rebuilding is safe, and the follow-up refresh works through the new queue.

I refill the existing list objects rather than assign new ones. The view takes ReceivedChallengeList into a local variable, and anything that holds on to the list should keep seeing current contents. Clearing and filling happen in one synchronous method, so other main-thread code never observes the empty moment. One assumption remains: every module call must eventually raise its event, even on a timeout, because a response that never comes would leave the state busy. The existing action chain already depends on that, but it should be confirmed for FetchUserChallenges.

Tests should pin down the two three-entry sequences above, each ending with three entries, and a failed refresh that leaves the earlier entries in place. They should also cover two requests during one fetch producing exactly one further fetch and one notification, a poll tick during the action chain sending nothing, and a poll tick after a failed action leaving IsContentAccessible false. Finally, a failed background fetch should raise no update, and calling FetchRequiredData again after a failure should run each step once.

@@ -5,8 +5,11 @@
  * and runs them one at a time. Each action subscribes to a module event, makes the call and
  * unsubscribes in its handler; success pops the queue head and starts the next, failure ends the
  * chain with content marked inaccessible. When the queue empties, user challenges are fetched and
- * sorted into received, sent and completed lists. A coroutine polls every 10 seconds and refetches
- * challenges when a notification flag is set or the earliest received challenge has expired.
+ * sorted into received, sent and completed lists. Only one server refresh runs at a time: a request
+ * made during the action chain is covered by the fetch that ends it, and one made during a challenge
+ * fetch is run afterwards. A coroutine polls every 10 seconds and, once the chain has succeeded,
+ * refetches challenges in the background when a notification flag is set or the earliest received
+ * challenge has expired. The lists keep their last contents until new data arrives.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,21 @@
 public class MainMenuModel : BaseModel
 {
     /// <summary>
+    /// The server work currently in flight; it decides what happens to a new refresh request.
+    /// </summary>
+    private enum ERefreshState
+    {
+        /// <summary>Nothing is running, though a failed action may still wait in the queue.</summary>
+        Idle,
+        /// <summary>The pending actions are running; a challenge fetch follows them.</summary>
+        RunningActions,
+        /// <summary>Challenges are being fetched and the result is always reported.</summary>
+        FetchingChallenges,
+        /// <summary>Challenges are being fetched for the poll; a failure is not reported.</summary>
+        FetchingInBackground
+    }
+
+    /// <summary>
     /// Raised with the server response after each daily reward claim, failures included, once any
     /// error popup has been requested.
     /// </summary>
@@ -39,14 +57,23 @@
     private List<Action> mActionToCompleteList;
     /// <summary>
     /// True until the first OnAllActionsCompleted, which sends that first result to
-    /// OnRequiredDataFetched instead of RaiseModelUpdated.
+    /// OnRequiredDataFetched instead of RaiseModelUpdated. The poll stays off until then.
     /// </summary>
     private bool mIsInitialUpdate;
     /// <summary>
-    /// Result of the latest action chain or challenge fetch; it becomes false after any failed
-    /// step.
+    /// Result of the latest reported action chain or challenge fetch; it becomes false after any
+    /// failed step, except a failed background fetch, which leaves it as it was.
     /// </summary>
     private bool mIsContentAccessible;
+    /// <summary>
+    /// Set before each server call, so a response raised synchronously already sees it.
+    /// </summary>
+    private ERefreshState mRefreshState;
+    /// <summary>
+    /// True when a refresh was requested during a challenge fetch; however many requests arrive,
+    /// one more refresh runs when that fetch returns.
+    /// </summary>
+    private bool mIsFollowUpRequested;
     /// <summary>
     /// Handle of the polling coroutine, kept so Destroy can stop it on AppManager.
     /// </summary>
@@ -98,6 +125,8 @@
         mActionToCompleteList = new List<Action>();
         mIsInitialUpdate = true;
         mIsContentAccessible = true;
+        mRefreshState = ERefreshState.Idle;
+        mIsFollowUpRequested = false;
         // Starts polling at once; its first check comes 10 seconds later, reading the lists
         // created above.
         mCoroutine = AppManager.Instance.StartCoroutine(CheckMainMenuEntriesUpdate());
@@ -105,20 +134,24 @@
 
     /// <summary>
     /// Builds the queue and starts its head; each action's callback drives the rest, and the chain
-    /// ends in UpdateMainMenuEntries(true).
+    /// ends in a challenge fetch. A chain that is already running is left to finish.
     /// </summary>
     public override void FetchRequiredData()
     {
-        CreatePendingActionList();
-
-        ExecuteNextPendingAction();
+        // Rebuilding under a running action would make its callback remove the wrong head.
+        if (mRefreshState != ERefreshState.RunningActions)
+        {
+            CreatePendingActionList();
+        }
+
+        BeginServerRefresh();
     }
 
     public void RetryPendingActions()
     {
         // Relaunch the pending action process upon tapping the popup retry button
         // Do not clear cached challenge from popup
-        ExecuteNextPendingAction();
+        BeginServerRefresh();
     }
 
     public void UpdateChallengeEntries(bool aIsServerRefresh = true)
@@ -159,62 +192,120 @@
     }
 
     /// <summary>
-    /// All three lists are emptied first, so during a server refresh they stay empty until the
-    /// callback parses the new data. Without a server refresh, ChallengeModule's cached list is
-    /// reparsed and listeners are notified directly, leaving mIsContentAccessible and the
-    /// initial-update flag untouched.
+    /// During a server refresh the lists keep their contents until the callback parses the new
+    /// data. Without a server refresh, ChallengeModule's cached list is reparsed and listeners are
+    /// notified directly, leaving mIsContentAccessible and the initial-update flag untouched.
     /// </summary>
     private void UpdateMainMenuEntries(bool aIsServerRefresh)
     {
+        Logger.Log(ELogCategory.UI,"EMAN :: UpdateMainMenuEntries() aIsServerRefresh: " + aIsServerRefresh.ToString(),ELogLevel.Info);
+        if( aIsServerRefresh )
+        {
+            BeginServerRefresh();
+        }
+        else
+        {
+            ParseChallengeEntryList();
+            RaiseModelUpdated();
+        }
+    }
+
+    /// <summary>
+    /// Single entry point for requested refreshes. When idle, any actions left in the queue run
+    /// first and the challenge fetch follows them.
+    /// </summary>
+    private void BeginServerRefresh()
+    {
+        switch (mRefreshState)
+        {
+            case ERefreshState.Idle:
+                ExecuteNextPendingAction();
+                break;
+
+            case ERefreshState.RunningActions:
+                // The running chain ends in a challenge fetch or reports its failure, so the
+                // request is already covered.
+                break;
+
+            case ERefreshState.FetchingChallenges:
+            case ERefreshState.FetchingInBackground:
+                // The response in flight may predate whatever prompted this request.
+                mIsFollowUpRequested = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Subscribes before fetching so the response is caught; the handler unsubscribes itself.
+    /// </summary>
+    private void FetchChallengeEntries(ERefreshState aFetchState)
+    {
+        Logger.Log(ELogCategory.UI,"EMAN :: FetchChallengeEntries() aFetchState: " + aFetchState.ToString(),ELogLevel.Info);
+        mRefreshState = aFetchState;
+
+        ChallengeModule.Instance.OnUserChallengesFetched += OnUserChallengesFetched;
+        ChallengeModule.Instance.FetchUserChallenges();
+    }
+
+    /// <summary>
+    /// Goes through FinishServerRefresh, so the fetch that ends the first action chain is what
+    /// reports the required data as fetched.
+    /// </summary>
+    private void OnUserChallengesFetched(EChallengeErrorCode aErrorCode)
+    {
+        ChallengeModule.Instance.OnUserChallengesFetched -= OnUserChallengesFetched;
+
+        bool isSuccess = aErrorCode == EChallengeErrorCode.Success;
+
+        // A requested follow-up brings newer data, so the lists wait for that response instead.
+        if (isSuccess && !mIsFollowUpRequested)
+        {
+            ParseChallengeEntryList();
+        }
+
+        FinishServerRefresh(isSuccess);
+    }
+
+    /// <summary>
+    /// Returns to idle before anything else, so listeners may request a new refresh. A follow-up
+    /// replaces the report of this refresh with its own; a failed background fetch is only logged,
+    /// because the lists still hold their last contents and the poll will try again.
+    /// </summary>
+    private void FinishServerRefresh(bool aIsSuccess)
+    {
+        bool isBackground = mRefreshState == ERefreshState.FetchingInBackground;
+        mRefreshState = ERefreshState.Idle;
+
+        if (mIsFollowUpRequested)
+        {
+            mIsFollowUpRequested = false;
+            BeginServerRefresh();
+        }
+        else if (aIsSuccess || !isBackground)
+        {
+            OnAllActionsCompleted(aIsSuccess);
+        }
+        else
+        {
+            Logger.Log(ELogCategory.UI,"EMAN :: FinishServerRefresh() background refresh failed, keeping current entries",ELogLevel.Info);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the contents of the three lists, keeping the list objects. An entry with a
+    /// null timeout date counts as complete even if the user sent it. Otherwise a sent entry goes
+    /// to the sent list and any other to received; for example, a timed entry whose sender is the
+    /// user lands in the sent list.
+    /// </summary>
+    private void ParseChallengeEntryList()
+    {
+        long myUserId = AuthenticationModule.Instance.UserDatabaseId;
+        var compositeList = ChallengeModule.Instance.ChallengeEntryList;
+        int count = compositeList.Count;
+
         mReceivedChallengeList.Clear();
         mSentChallengeList.Clear();
         mCompleteChallengeList.Clear();
-
-        Logger.Log(ELogCategory.UI,"EMAN :: UpdateMainMenuEntries() aIsServerRefresh: " + aIsServerRefresh.ToString(),ELogLevel.Info);
-        if( aIsServerRefresh )
-        {
-            // Subscribes before fetching so the response is caught; the handler unsubscribes
-            // itself.
-            ChallengeModule.Instance.OnUserChallengesFetched += OnUserChallengesFetched;
-			ChallengeModule.Instance.FetchUserChallenges();
-        }
-        else
-        {
-            ParseChallengeEntryList();
-            RaiseModelUpdated();
-        }
-    }
-
-    /// <summary>
-    /// Goes through OnAllActionsCompleted, so the fetch that ends the first action chain is what
-    /// reports the required data as fetched.
-    /// </summary>
-    private void OnUserChallengesFetched(EChallengeErrorCode aErrorCode)
-    {
-        ChallengeModule.Instance.OnUserChallengesFetched -= OnUserChallengesFetched;
-
-        if (aErrorCode == EChallengeErrorCode.Success)
-        {
-            ParseChallengeEntryList();
-            OnAllActionsCompleted(true);
-        }
-        else
-        {
-            OnAllActionsCompleted(false);
-        }
-    }
-
-    /// <summary>
-    /// Adds to the lists without clearing them, relying on callers to clear first. An entry with a
-    /// null timeout date counts as complete even if the user sent it. Otherwise a sent entry goes
-    /// to the sent list and any other to received; for example, a timed entry whose sender is the
-    /// user lands in the sent list.
-    /// </summary>
-    private void ParseChallengeEntryList()
-    {
-        long myUserId = AuthenticationModule.Instance.UserDatabaseId;
-        var compositeList = ChallengeModule.Instance.ChallengeEntryList;
-        int count = compositeList.Count;
 
         for (int index = 0; index < count; ++index)
         {
@@ -418,6 +509,9 @@
     {
         LocalChallengeData localChallengeData = LocalSaveManager.Instance.ChallengeData;
 
+        // Actions left over from a failed chain are decided again below, so they are not stacked.
+        mActionToCompleteList.Clear();
+
         if (localChallengeData.IsUnsentChallenge)
         {
             mActionToCompleteList.Add(SendUnsentChallenge);
@@ -442,10 +536,11 @@
     {
         if (mActionToCompleteList.Count == 0)
         {
-            UpdateMainMenuEntries(true);
-        }
-        else
-        {
+            FetchChallengeEntries(ERefreshState.FetchingChallenges);
+        }
+        else
+        {
+            mRefreshState = ERefreshState.RunningActions;
             Action action = mActionToCompleteList[0];
             action.Invoke();
         }
@@ -470,7 +565,7 @@
     /// </summary>
     private void FailPendingAction()
     {
-        OnAllActionsCompleted(false);
+        FinishServerRefresh(false);
     }
 
     private void CancelChallenge()
@@ -721,10 +816,14 @@
             // Only index 0 is checked because the received list is sorted by earliest timeout; an
             // entry past server time means at least one has expired.
             bool isExpiredChallengeEntry = receivedChallenges.Count > 0 && receivedChallenges[0].TimeoutDate < TimeModule.Instance.ServerTime;
-            if (isExpiredChallengeEntry || needsUpdate)
+
+            // The poll must not report success ahead of the first result or over a failed action,
+            // and an expired entry stays listed while its refetch is still running.
+            bool canRefresh = mRefreshState == ERefreshState.Idle && !mIsInitialUpdate && mActionToCompleteList.Count == 0;
+            if (canRefresh && (isExpiredChallengeEntry || needsUpdate))
             {
                 // Entries need to update
-                UpdateMainMenuEntries(true);
+                FetchChallengeEntries(ERefreshState.FetchingInBackground);
             }
         }
     }
